The resource bar keeps its gamepad focus when it disappears in animal camera mode or when the UI is hidden. The navigator goes on reacting to input for tooltips nobody can see, the settings action maps stay on, and the bar still reports focus.

A hidden bar should neither hold nor take focus. When it reappears, the player should by default be back in the focus they had, or asked for while it was hidden. That return should be configurable per display, and an explicit release while hidden must cancel it.

Today focus and visibility are two separate facts in this component. UpdateUi starts by checking ResourceNavigator.enabled and runs ResourceNavigator.UpdateUI() if it is set. Only further down does it call gameObject.SetActive with the camera mode and UIHidden condition. Nothing connects the two, so a bar that was focused when it vanished remains focused. Disabling the game object does not help, because the enabled flag of a component is independent of whether its object is active.

Take a focused bar and a switch to CameraMode.Animal. Under the present lines the navigator is enabled, so it is updated, and then the bar is deactivated. On every later frame the same happens again, and HasFocus() keeps returning true. Under the new lines the first UpdateUi in animal mode computes shown as false, sees the enabled navigator, calls SetFocus(world, false) and sets _focusPending to the value of RestoreFocusWhenShown. The navigator block is then skipped, and HasFocus() returns false until the bar is back.

The simplest answer would be to drop focus on hiding and leave it there. That changes what the player gets after a short visit to animal mode: at present the focus is still in place when the bar returns, and losing it would feel like a regression. So I remember it and hand it back, with RestoreFocusWhenShown defaulting to true. A display that should come back unfocused can switch that off in the inspector. The other obvious route, skipping the navigator update while hidden, would silence the tooltips but leave the action maps on and HasFocus() wrong.

SetFocus needs the same rule, otherwise a request made while the bar is hidden would enable the navigator until the next UpdateUi. With enable true and the bar not shown, it now records the request, if restoring is allowed, and returns without touching the maps or the navigator. In every other case it clears the pending flag and switches both together as before. The visibility test sits behind enable, so a call that only releases focus never reads the camera from world and behaves as it does now, apart from also cancelling a pending return.

That cancelling matters for the rest of the program. UISystem calls SetFocus(world, false) on this display, probably when another component takes over, and it also counts HasFocus() among its open state. If such a release arrives while the bar is hidden, the bar must not grab focus back later. For the same reason the order inside the hiding branch is fixed: SetFocus(world, false) clears the flag first, and only then is _focusPending set.

The information action toggles by passing the negation of HasFocus(). While the bar is hidden that is now false, so pressing it asks for focus, which is merely kept for later. With an unfocused bar, one press while hidden means focus on return; a second press asks for the same again and does not take it back. I accept that, since the player has no bar on screen to toggle, and HasFocus() should state what is true at the moment rather than what is planned.

The place of the two steps in UpdateUi is deliberate. Losing focus happens before the navigator block, so a hidden bar handles no input even on the frame it vanishes. Regaining it happens after SetActive, so the navigator wakes on an active object and first reads input on the following frame. This also avoids a trap: the bar handles cancel while focused, and a cancel release landing on the very frame the bar reappears would otherwise throw the restored focus away at once.

The visibility condition is now needed in two methods, so it moves into IsShown with both terms unchanged, and SetActive receives its result. The resource boxes are still refreshed after that call whether the bar is shown or not. Init also has to clear _focusPending, because the display is meant to start without focus and a request left from an earlier world would contradict that. One thing still has to be checked: that switching the settings action maps off while in animal mode leaves that mode's own controls alone. I expect so, since that call appears to concern the settings maps only.

A test should focus the bar, hide it, run UpdateUi and expect HasFocus() to be false, then show it, run UpdateUi and expect true. With RestoreFocusWhenShown off, the last result should be false. Two further cases are worth pinning down: SetFocus(world, false) while hidden leaves the bar unfocused on return, and SetFocus(world, true) while hidden takes effect only once the bar is shown. Both reasons for hiding, the camera mode and UIHidden, deserve a run.

@@ -2,7 +2,8 @@
  * Builds one ResourceBox per configured resource, ordered by SortOrder. A gamepad navigator moves
  * through their tooltips only while focus is given through SetFocus. Init destroys any existing
  * boxes first. UpdateUi hides the bar in animal camera mode or when the UI is hidden, handles
- * cancel while focused and refreshes every box.
+ * cancel while focused and refreshes every box. A hidden bar never holds focus: it gives it up when
+ * it disappears and, if RestoreFocusWhenShown is set, takes it again when it is back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     private List<ResourceBox> _resourceList;
 
     public SelectableNavigator ResourceNavigator;
+
+    /// <summary>
+    /// When set, focus that was lost by hiding the bar, or requested while it was hidden, is given
+    /// to the bar as soon as it is shown again.
+    /// </summary>
+    public bool RestoreFocusWhenShown = true;
+
+    // The bar is hidden and takes focus once it is shown.
+    private bool _focusPending;
 
     public override void Init(World world)
     {
@@ -46,26 +56,53 @@
 
         ResourceNavigator.Init();
         // The display starts without focus.
+        _focusPending = false;
         ResourceNavigator.enabled = false;
     }
 
     /// <summary>
     /// The action maps and the navigator are switched together; HasFocus reads only the navigator,
-    /// so the two must stay in step.
+    /// so the two must stay in step. A hidden bar does not take focus, at most it keeps the request
+    /// until it is shown. Releasing focus also drops such a kept request.
     /// </summary>
     public void SetFocus(World world, bool enable)
     {
+        if (enable && !IsShown(world))
+        {
+            _focusPending = RestoreFocusWhenShown;
+            return;
+        }
+
+        _focusPending = false;
         UISystem.EnableSettingsActionMaps(world, enable);
         ResourceNavigator.enabled = enable;
     }
 
+    /// <summary>
+    /// A request that is kept until the bar is shown does not count as focus.
+    /// </summary>
     public bool HasFocus()
     {
         return ResourceNavigator.enabled;
     }
 
+    private static bool IsShown(World world)
+    {
+        return world.CameraMovement.CameraMode != CameraMode.Animal &&
+               !Game.SceneReferences.UIRoot.UIHidden;
+    }
+
     public override void UpdateUi(World world)
     {
+        var shown = IsShown(world);
+
+        if (!shown && ResourceNavigator.enabled)
+        {
+            // SetFocus clears the pending flag, so it has to be set afterwards.
+            SetFocus(world, false);
+            _focusPending = RestoreFocusWhenShown;
+        }
+
         if (ResourceNavigator.enabled)
         {
             ResourceNavigator.UpdateUI();
@@ -76,8 +113,11 @@
 
 
         // The boxes below are still updated even when the bar is deactivated here.
-        gameObject.SetActive(world.CameraMovement.CameraMode != CameraMode.Animal &&
-                             !Game.SceneReferences.UIRoot.UIHidden);
+        gameObject.SetActive(shown);
+
+        // Done after the navigator update, so input of this frame cannot cancel the regained focus.
+        if (shown && _focusPending)
+            SetFocus(world, true);
 
         foreach (var resourceBox in _resourceList)
             resourceBox.UpdateUiGlobal(world);
